The goal check only compares horizontal distance and ignores height completely. A penguin that drops through a hole or off a ledge directly under the goal still counts as having reached it. It also gets destroyed, even though it is far below the target. Some levels stack paths vertically or put the goal on a raised platform, and these need a way to require penguins to actually be at the goal's height. Add an optional per-level vertical tolerance for the goal. Levels that do not configure it must keep today's horizontal-only behaviour exactly.

Today `PenguinGoalJob.Execute` subtracts `GoalPosition` from the penguin's `LogicalPosition` and forces `delta.y` to zero. It then compares the squared length against `GoalRadiusSq`. Height never enters the decision. The nearby comment says the Y axis is ignored to avoid misjudging penguins after a fall. That protects against small vertical jitter. It does nothing against a large drop: any penguin whose XZ projection lands inside the goal circle is counted and destroyed, however far below or above the goal it is.

Take a goal at (0, 0, 0) with radius 1, so `GoalRadiusSq` is 1. A penguin at (0.5, -3, 0) gives delta (0.5, -3, 0). After the Y is zeroed, `lengthsq` is 0.25, which is ≤ 1, so `ReachedCount` is incremented and the entity is queued for destruction. On a level where the goal sits on a platform above a pit, a penguin falling into the pit scores. That is the gap I want to close.

`LevelTarget` only carries `Position` and `Radius`, and other systems and level data depend on it. I don't want to change that type or its stored form. Instead I'll define a small optional singleton, `PenguinGoalHeightTolerance`, next to the system. It has a single `MaxHeightDelta` field. The system checks for it with `SystemAPI.HasSingleton` and reads it with `GetSingleton`, the same pattern already used for `LevelLoadState` and `TutorialRuntimeState`. It is opt-in, so a level that never creates the singleton behaves exactly as before. I also keep it out of `RequireForUpdate`, so the system doesn't stop running when it is absent.

The obvious alternative is a hard-coded constant height band in the job. That would silently change scoring on every existing level. Penguins that are legitimately a bit above or below the goal's Y, for example on slopes or after a hop, could stop counting. A per-level setting lets the levels with stacked geometry turn it on without touching the rest.

In `OnUpdate` I compute two plain values, `checkHeight` and `maxHeightDelta`, and pass them into the job as fields next to `GoalRadiusSq`. In `Execute`, before the Y component is discarded, the job returns early when `CheckHeight` is set and `math.abs(delta.y)` exceeds `MaxHeightDelta`. The horizontal test then runs unchanged, including the rule that a penguin exactly on the radius counts. I'll rewrite the Y-axis comment in `Execute` so it no longer claims height is always ignored.

For edge cases: the comparison is strict `>`, so a penguin exactly `MaxHeightDelta` away vertically still counts, matching the boundary rule used for the radius. A negative configured value makes no sense. I clamp it with `math.max(0f, …)` and document that on the field, so it means "must be at the same height" rather than "nothing can ever score". Zero is therefore a strict same-height requirement. That is mostly useful for flat goals where `LogicalPosition.y` is snapped. When the singleton is absent, `maxHeightDelta` is 0 but unused, because `CheckHeight` is false. The job stays single-threaded and `ReachedCount` handling is untouched, so `ApplyGoalCountJob` and the dispose chain don't change.

With the tolerance singleton set to 1, the same penguin at (0.5, -3, 0) has |−3| > 1 and is rejected before the horizontal test. It is not counted and not destroyed, so it keeps walking or falling and other systems handle it. A penguin at (0.5, 0.8, 0) passes the height check because 0.8 ≤ 1, then passes the horizontal check with 0.25 ≤ 1, and scores as before. Without the singleton, both penguins score, which is today's result.

A test should cover a world without the singleton, where a penguin directly under the goal is still counted, to pin down that existing levels don't regress. It should check that with the singleton, a penguin below the band is neither counted in `GameplayState.ReachedGoalPenguins` nor destroyed after the end-of-simulation playback. It should also confirm that a penguin at exactly `MaxHeightDelta` vertical distance and exactly on the radius still counts. One more case should cover a negative `MaxHeightDelta` behaving like zero. The system ordering after `PenguinMovementSystem`, and the spawn system that orders itself after this one, are unaffected.

@@ -9,6 +9,16 @@
 
 namespace ProjSun.ECS.Systems
 {
+    /// <summary>
+    /// Optional singleton: when present, PenguinGoalSystem additionally requires a penguin to be
+    /// within MaxHeightDelta of the goal on the Y axis. When absent, only the XZ distance counts.
+    /// </summary>
+    public struct PenguinGoalHeightTolerance : IComponentData
+    {
+        /// <summary>Largest allowed |penguin.y - goal.y|; negative values are treated as 0.</summary>
+        public float MaxHeightDelta;
+    }
+
     /// <summary>
     /// 到达终点记分 + 销毁 —— 单 Job 合并版（ECB.Playback 内自带屏障）。
     /// 阶段：SimulationSystemGroup，在 PenguinMovementSystem 之后执行。
@@ -48,6 +58,13 @@
 
             var levelTarget = SystemAPI.GetSingleton<LevelTarget>();
 
+            // The vertical band is opt-in: levels without the tolerance singleton keep the XZ-only
+            // check.
+            var checkHeight = SystemAPI.HasSingleton<PenguinGoalHeightTolerance>();
+            var maxHeightDelta = checkHeight
+                ? math.max(0f, SystemAPI.GetSingleton<PenguinGoalHeightTolerance>().MaxHeightDelta)
+                : 0f;
+
             var endECB = SystemAPI
                 .GetSingleton<EndSimulationEntityCommandBufferSystem.Singleton>();
 
@@ -59,6 +76,8 @@
             {
                 GoalPosition = levelTarget.Position,
                 GoalRadiusSq = levelTarget.Radius * levelTarget.Radius,
+                CheckHeight = checkHeight,
+                MaxHeightDelta = maxHeightDelta,
                 Ecb = endECB.CreateCommandBuffer(state.WorldUnmanaged).AsParallelWriter(),
                 ReachedCount = reachedCount
             };
@@ -84,6 +103,9 @@
         {
             public float3 GoalPosition;
             public float GoalRadiusSq;
+            // When false, MaxHeightDelta is ignored and only the XZ distance is tested.
+            public bool CheckHeight;
+            public float MaxHeightDelta;
             public EntityCommandBuffer.ParallelWriter Ecb;
             public NativeReference<int> ReachedCount;
 
@@ -92,9 +114,15 @@
                 [ChunkIndexInQuery] int chunkIndex,
                 in LogicalPosition position)
             {
-                // 只比较 XZ 平面距离，忽略 Y（防坠落后误判）；
+                // The radius is measured in the XZ plane only; Y is checked separately, and only
+                // when a height tolerance is configured, so a penguin that fell below the goal
+                // does not score.
                 // 用距离平方，避免开方，Job 里 sqrt 也昂贵。
                 var delta = position.Value - GoalPosition;
+                // A penguin exactly at the height tolerance still counts.
+                if (CheckHeight && math.abs(delta.y) > MaxHeightDelta)
+                    return;
+
                 delta.y = 0f;
                 // A penguin exactly on the radius counts as reached.
                 if (math.lengthsq(delta) > GoalRadiusSq)
